Several optional blocks on the claim printout ask for an amount of page space that differs from what they actually draw. Pay-To Plan can draw an ID row and a taxonomy row, but only one of them is counted, so the block can run past the bottom of the page. Responsible Party and Card Holder ask for rows they may never draw, which forces needless page breaks. Subscriber counts its reference grid per entry instead of per row and leaves the cursor on its last row. Each block should reserve what it draws and end below its own frame.

Every block here follows the same pattern. It adds spacing, asks CheckForNewPage for a height, and then draws rows that each move the shared mImageHeight cursor by 5. CheckForNewPage probably compares the cursor plus the requested height with the usable page height and starts a new page when the block does not fit. That only works if the requested height equals what the block really draws. If the request is too small, the last rows are drawn past the page bottom. If it is too large, the block moves to a new page when it would have fit. Several blocks get this wrong.

In PayToPlan the request starts at a fixed 25 and then adds 5 per pair of reference entries. The rows actually drawn are the heading, name, address and city, which is 20, then the ID row only when (40, 2) has a value, then the reference grid, then the taxonomy row only when (17, 1) is "PT". So the fixed 25 counts the ID row even when it is absent and never counts the taxonomy row. Take three reference entries with an ID and the PT qualifier. The request is 25 + 10 = 35, but the drawing covers 5 + 5 + 5 + 5 + 5 + 10 + 5 = 40, so the taxonomy row can fall off the page. I will start from 20 and add 5 under the same two conditions the drawing code uses: the (40, 2) emptiness test and the (17, 1) == "PT" comparison. The per-pair term stays, because the PayToPlan loop already advances after every right-hand entry and after the last one. Its comment has to be reworded, since the old example of 35 would become wrong.

ResponsibleParty always asks for 20. That covers heading plus name, which is 10, and the two address rows, another 10, but the address rows are drawn only when Field(269) is non-empty. Without an address the block draws 10 and still demands 20. I will reserve 10 and add 10 under the same Field(269) test. The comment that calls the fixed 20 deliberate is replaced, because it would no longer be true.

CreditCardHolder has the same problem on a smaller scale. It reserves 20, but the fixed rows are heading, name and card number, which is 15. The reference row is drawn only when Field(76) has a value. So it becomes 15 plus 5 under that condition. DataReceiver already reserves exactly heading plus name, and Patient already uses the per-pair formula with a loop that leaves the cursor below its last row. I leave both alone.

Subscriber is the messiest case. Its request adds count × 5 for the (72, 1) references, even though they are laid out two per row. Its loop advances the cursor after a right-hand entry only when more entries follow. To compensate, the frame height gets an extra 5 when there are any entries, but the cursor is left on the last reference row. The next block then adds its 10 of spacing from inside Subscriber's frame, so it gets 5 less gap than after every other block.

Take Subscriber with a marital status and three references. Today the request is 5 + 5 + 15 = 25. After the heading, the marital row moves the cursor by 5 and the loop advances only after entry 2, so the cursor ends 10 below frameTop. The frame is drawn 15 tall and the cursor sits 5 above the frame's bottom edge. With the change, the request is 5 + 5 + (4 / 2) × 5 = 20. The loop advances after entry 2 and after entry 3, the last one, so the cursor ends 15 below frameTop. The frame is 15 tall and the cursor sits exactly on its bottom edge.

I could instead keep Subscriber's loop and only fix its request. That would leave Subscriber as the one block whose cursor does not end below its own content. The extra 5 in the DrawRectangle call exists only to hide that difference. Copying the advance condition PayToPlan already uses, an even i or the last entry, makes the two grids behave the same and lets the frame use mImageHeight - frameTop like the others. The comments on the loop and on the rectangle describe the old behaviour and have to be rewritten. The earlier comment about startHeight still holds, because startHeight keeps its role in the final size test.

Edge cases. With zero references, (0 + 1) / 2 × 5 is 0 under integer division and the loop body never runs. With one reference, 5 is reserved and the single entry both is the last entry and advances the cursor. With two, 5 is reserved and entry 2 advances once; the last-entry test does not add a second advance, because it is joined to the even test by an or inside the same if. In PayToPlan, a PT qualifier with no references and no ID now asks for 25 where it used to ask for 25 and then draw 25, so nothing changes there. A case with neither ID nor PT drops from 25 to 20, which matches the four rows drawn.

The only thing callers see is pagination. Blocks that used to overflow now move to the next page. Blocks that used to jump early now stay, and the gap after a Subscriber block with references grows by 5 to match the rest. No method signature, heading text or label changes. The segment list still builds these classes the same way from the FieldsToPrint keys.

A test should render each block with its optional rows both present and absent. For each case it should assert that the height passed to CheckForNewPage equals the cursor movement from the heading to the end of the block. For Subscriber, with zero, one, two and three references, it should also assert that the frame's bottom edge equals the final cursor position.

@@ -32,9 +32,14 @@
             if (AddISegment.mImageHeight > 10)
                 AddISegment.mImageHeight += 10;
 
-            int height = 25;        // Title
-            // Reserves 25 for the heading and fixed rows, plus 5 per pair of reference entries.
-            // For example, 3 entries give 25 + (4 / 2) * 5 = 35.
+            int height = 20;        // Title + Name, Address, City
+            // Reserves 20 for the heading and the name, address and city rows, 5 each for the ID
+            // row and the taxonomy row when they are drawn, plus 5 per pair of reference entries.
+            // For example, 3 entries with an ID and a "PT" qualifier give 20 + 5 + 5 + (4 / 2) * 5 = 40.
+            if (!String.IsNullOrEmpty(Claim.Value(40, 2).StringValue))
+                height += 5;
+            if (Claim.Value(17, 1).StringValue == "PT")
+                height += 5;
             height += (Claim.Value(45, 2).count + 1) / 2 * 5;
             if (CheckForNewPage(height))
                 return false;
@@ -123,8 +128,10 @@
             if (AddISegment.mImageHeight > 10)
                 AddISegment.mImageHeight += 10;
 
-            // Only 20 is reserved, whether or not the address rows below are drawn.
-            int height = 20;        // Title
+            // Reserves 10 for the heading and name row, plus 10 when the two address rows are drawn.
+            int height = 10;        // Title + Name
+            if (!String.IsNullOrEmpty(Claim.Field(269).StringValue))
+                height += 10;
             if (CheckForNewPage(height))
                 return false;
 
@@ -184,7 +191,11 @@
             if (AddISegment.mImageHeight > 10)
                 AddISegment.mImageHeight += 10;
 
-            int height = 20;        // Title
+            // Reserves 15 for the heading, name and card number rows, plus 5 when the reference row
+            // is drawn.
+            int height = 15;        // Title + Name, Card Number
+            if (!String.IsNullOrEmpty(Claim.Field(76).StringValue))
+                height += 5;
             if (CheckForNewPage(height))
                 return false;
 
@@ -297,9 +308,9 @@
             if (!String.IsNullOrEmpty(raceCode) || (!String.IsNullOrWhiteSpace(raceDescription)))
                 height += 5;
 
-            // Reserves 5 for the heading, 5 for each optional row, and 5 per reference entry
-            // rather than per pair of entries.
-            if (CheckForNewPage(height + (Claim.Value(72, 1).count * 5))) // Lines
+            // Reserves 5 for the heading, 5 for each optional row, and 5 per pair of reference
+            // entries. For example, 3 entries add (4 / 2) * 5 = 10.
+            if (CheckForNewPage(height + ((Claim.Value(72, 1).count + 1) / 2 * 5))) // Lines
                 return false;
 
             oPrinter.DrawString("Subscriber: Additional Information", HeaderFont, BlackBrush, 8, mImageHeight);
@@ -321,21 +332,20 @@
                 AddISegment.mImageHeight += 5;
             }
 
-            // Entries alternate left (8/65) and right (108/165). The cursor advances after a right
-            // entry only when more entries follow, so it stays on the last reference row.
+            // Entries alternate left (8/65) and right (108/165). The cursor advances after each
+            // right entry and after the last entry, so it ends below the last reference row. With
+            // 3 entries: 1 left, 2 right and advance, 3 left and advance, for two rows.
             for (i = 1; i <= Claim.Value(72, 1).count; i++)
             {
                 oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.REFCode, Claim.SubValue(72, 1, i).StringValue), LabelFont, PaintBrush, 8 + ((i + 1) % 2) * 100, mImageHeight);
                 oPrinter.DrawString(Claim.SubValue(73, 1, i).StringValue, DataFont, BlackBrush, 65 + ((i + 1) % 2) * 100, mImageHeight);
 
-                if (((i + 1) % 2 == 1) && (i < Claim.Value(72, 1).count))
+                if (((i + 1) % 2 == 1) || (i == Claim.Value(72, 1).count))
                     AddISegment.mImageHeight += 5;
             }
-            // The extra 5 stretches the frame over that last reference row when there are any
-            // entries. For example, 3 entries advance once, so the frame covers the one row passed
-            // plus 5.
+            // The cursor already sits below the last row, so the frame spans from frameTop to it.
             if (AddISegment.mImageHeight > startHeight)
-                oPrinter.DrawRectangle(DrawPen, 5, frameTop, 195, mImageHeight - frameTop + (Claim.Value(72, 1).count > 0 ? 5 : 0));
+                oPrinter.DrawRectangle(DrawPen, 5, frameTop, 195, mImageHeight - frameTop);
             return true;
         }
     }
